Editing one step of a day leaves no trace: the day cannot say which of its steps differ from the state last saved or sent, and serializing it always writes every step. I want a day to report the steps changed since a point the caller confirms, and to produce the same JSON layout with only those steps, so small edits can be handled as small updates. Copies must keep unconfirmed changes, and a day moved to another date counts as changed throughout. Merging must also stop making two days share one step object. The existing full JSON must stay as it is.

Today a Daily holds only its current state: Day, the Steps dictionary and the private _maxStep. Nothing records what the day looked like when it was last saved or sent. ToJObject walks this.Steps.Values and adds each step to the "steps" array, so there is only one granularity, the whole day. A caller that wants to send or confirm a single edit has to keep its own copy of the day and compare by hand.

The obvious design is to have every editing method mark the step it touches. I decide against it, because Steps is a public dictionary with a setter, and callers also hold live Step objects: the settings code copies a day, assigns its Day and takes steps out with GetStep, and it probably writes to them directly. Marks set only inside Daily's own methods would miss all of that. A caller relying on the list would then silently leave an edit out, which is worse than having no list.

So I keep a baseline instead: the day number and a private copy of the steps as they stood when last accepted. GetChangedSteps compares the current steps with that baseline at the moment it is asked. It does not matter how a value was altered, and a value that is altered and then put back is no longer reported. The editing methods need no bookkeeping at all.

For the comparison itself I use JToken.DeepEquals on the two steps' ToJObject results rather than comparing Start, Finish and Enable one by one. The purpose is to decide what is worth sending, so the serialized form is the right yardstick, and it also covers anything else Step writes without Daily having to know about it. The cost is two small objects per step per query, which is nothing for a day that the monthly code creates with four steps. It does rest on the Step copy constructor carrying everything that its JSON shows; the Daily copy constructor already leans on that, but it deserves a check.

The baseline has to be set in both constructors. In the prefilling one I accept the state right after the loop, so the blank steps are not changes. The copy constructor is different: a copy made halfway through editing must not quietly declare the edits confirmed. It therefore takes over the source's _acceptedDay and _acceptedSteps. Sharing that dictionary between copies is safe, because its steps are never handed out and AcceptChanges replaces the dictionary instead of modifying it. The loop that copied steps there becomes CopySteps, which AcceptChanges needs as well.

Day needs its own rule. When a copy of one day gets another Day value, its steps may match the baseline exactly and still all be news for the new date. IsChanged therefore returns true for every step as long as Day differs from _acceptedDay. The same rule applies if a merge brings in a different day number.

The merge has a flaw that gets in the way here. For a key that the target lacks, it adds elem.Value itself, and the comment above the method admits that both days then share the step. A later edit through either day would alter both, and both would report a change although only one was edited. Adding new Step(elem.Value) gives the target its own object, and the comment has to say so. The monthly code calls Reflect on an existing day with an incoming one; I expect nothing there depends on the shared object, but that should be confirmed.

Take new Daily(5, 4) with step 2 then given a new finish time. Under the present code the only output is day 5 with four entries in "steps". With the new code ToJObject still gives those four entries in the same order, while ChangesToJObject gives day 5 with one entry, step 2, assuming Step writes its finish time. After AcceptChanges the same call gives day 5 with an empty array. If I copy that accepted day and set Day to 6, the copy reports all four steps and the source still reports none.

For the merge, take a target made with new Daily(5, 0) and a source holding step 3. At present target.Steps[3] and source.Steps[3] are one reference after Reflect, so disabling step 3 on the source disables it on the target too. With the copy, the target keeps its own value, and step 3 counts as changed there because the baseline has no such key.

One limit remains: a step removed from Steps is not reported. The list holds steps that exist, and the JSON layout has no way to express a removal. The merge keeps steps missing from its source anyway, so a partial day reads naturally as an update. I state the limit in the comment. I also expose all this as methods rather than properties, so that reflection-based serialization of a Daily would not pick up an extra member.

Tests should pin down that a fresh prefilled day reports nothing, that a direct write to a Step from the dictionary is found, that reverting it clears the report, and that a copy keeps pending changes while accepting on the copy leaves the source's pending. They should also check that a changed Day reports every step, that merged steps are distinct objects, and that ToJObject output matches what it gives today.

@@ -10,6 +10,9 @@
 namespace XProtocol.Schedule {
 	public class Daily {
 		private int _maxStep = 0;
+		//state last accepted, the baseline for GetChangedSteps. Never modified in place, only replaced
+		private int _acceptedDay;
+		private Dictionary<int, Step> _acceptedSteps;
 
 		public int Day { get; set; }
 		public Dictionary<int, Step> Steps { get; set; }
@@ -24,23 +27,21 @@
 			for (int i = 0; i < _maxStep; i++) {
 				this.Steps.Add(i + 1, new Step(i + 1));
 			}
+			this.AcceptChanges();
 		}
 
 		public Daily(Daily daily) {
 			_maxStep = daily._maxStep;
 			this.Day = daily.Day;
-			this.Steps = new Dictionary<int, Step>();
-			Step newStep;
-
-			foreach (KeyValuePair<int, Step> elem in daily.Steps) {
-				newStep = new Step(elem.Value);
-				this.Steps.Add(elem.Key, newStep);
-			}
+			this.Steps = CopySteps(daily.Steps);
+			//changes not yet accepted in the source stay pending in the copy
+			_acceptedDay = daily._acceptedDay;
+			_acceptedSteps = daily._acceptedSteps;
 		}
 
 		/// <summary>
-		/// Existing steps are updated in place. Unknown keys take the source's Step object itself,
-		/// so both days then share it. Steps missing from the source are kept.
+		/// Existing steps are updated in place. Unknown keys are added as a copy of the source's
+		/// Step, so the two days do not share it. Steps missing from the source are kept.
 		/// </summary>
 		public void Reflect(Daily daily) {
 			this.Day = daily.Day;
@@ -52,7 +53,7 @@
 				}
 				else {
 					//없으면 추가
-					this.Steps.Add(elem.Key, elem.Value);
+					this.Steps.Add(elem.Key, new Step(elem.Value));
 				}
 			}
 		}
@@ -85,7 +86,54 @@
 			Steps[step].Enable = bEnable;
 		}
 
+		/// <summary>
+		/// Steps that differ from the state last accepted, however they were edited. All steps
+		/// count as changed when Day itself differs. Removed steps are not reported.
+		/// </summary>
+		public List<Step> GetChangedSteps() {
+			List<Step> result = new List<Step>();
+			foreach (KeyValuePair<int, Step> elem in this.Steps) {
+				if (IsChanged(elem.Key, elem.Value)) {
+					result.Add(elem.Value);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the current state the baseline, for example once it has been saved or sent.
+		/// </summary>
+		public void AcceptChanges() {
+			_acceptedDay = this.Day;
+			_acceptedSteps = CopySteps(this.Steps);
+		}
+
+		private bool IsChanged(int key, Step step) {
+			if (this.Day != _acceptedDay) return true;
+			if (!_acceptedSteps.ContainsKey(key)) return true;
+			return !JToken.DeepEquals(_acceptedSteps[key].ToJObject(), step.ToJObject());
+		}
+
+		private static Dictionary<int, Step> CopySteps(Dictionary<int, Step> source) {
+			Dictionary<int, Step> result = new Dictionary<int, Step>();
+			foreach (KeyValuePair<int, Step> elem in source) {
+				result.Add(elem.Key, new Step(elem.Value));
+			}
+			return result;
+		}
+
 		public JObject ToJObject() {
+			return BuildJObject(this.Steps.Values);
+		}
+
+		/// <summary>
+		/// Same layout as ToJObject, but "steps" holds only the changed steps.
+		/// </summary>
+		public JObject ChangesToJObject() {
+			return BuildJObject(this.GetChangedSteps());
+		}
+
+		private JObject BuildJObject(IEnumerable<Step> steps) {
 			JObject jDaily = new JObject();
 
 			jDaily.Add("day", this.Day);
@@ -93,7 +141,7 @@
 			JArray jSteps = new JArray();
 			jDaily.Add("steps", jSteps);
 
-			foreach (Step step in this.Steps.Values) {
+			foreach (Step step in steps) {
 				jSteps.Add(step.ToJObject());
 			}
 
